On the language list, the rows and the Continue button stay live while a tapped language is still being applied. A second tap starts another language change alongside the first, so two screens can open and either language may win. Continue can also leave for the signed-out start with the language that was set before the tap.

Only one choice should be under way at a time. Until it finishes, its row should be the only one checked, and the other rows and Continue should not respond. If applying fails, the list and Continue should become usable again.

The language list treats a choice as if it were instant, but it isn't. ChooseLanguage awaits ViewModel.SetCurrentLanguage and calls Finish only after that returns. Between the tap and Finish the user is back in the message loop with the same list on screen, every row as responsive as before. Nothing in the method records that a change is under way, so each further tap is handled exactly like the first one.

Take a list where row 0 is the current language. The user taps row 1 and, before the await completes, row 2. Under the present lines, ChooseLanguage runs twice and SetCurrentLanguage is called for both languages. The method's own comment says the view model applies the language and opens the screen it names, so I expect two screens, and the language left in force is whichever call happens to finish last. With the new lines, the first tap stores position 1, the second tap finds a language being applied and returns, and only row 1's language reaches the view model.

The language choice before sign-in adds a second way to go wrong. Its Continue handler passes AppEnvironment.LanguageCode to CompleteLogout at the moment of the click. If the user taps a language and then Continue straight away, that value is probably still the old code, because the change has not completed. The class comment promises the signed-out start in the chosen language, and this order of taps can break that promise. Continue therefore has to wait for the same thing the rows wait for.

There is a smaller visual fault in the same window. Each row is a RadioButton whose Checked comes from language.IsSelected when the row is bound, and nothing rebinds the rows after a tap. If the tap lands on the radio button itself, it probably checks itself while the previously selected row stays checked too. Once I know which row is being applied, the binding can show that row alone as checked, which also tells the user that the tap was taken.

For the state I keep the row position, with RecyclerView.NoPosition meaning that nothing is being applied. A plain bool would be enough to refuse taps, but it could not say which row to check. Holding the LanguageDto would mean relying on how two of those compare, whereas the binder already receives a position and the tap handler already gets one to index the list with. One integer answers both questions, and a small property over it keeps the conditions readable.

Rebinding brings a hazard of its own. After NotifyDataSetChanged, a holder has no valid adapter position until the next layout pass, so a quick tap in that gap can arrive with NoPosition, which is -1. The present lambda indexes languages[position] before ChooseLanguage is entered, and -1 there would throw. For that reason ChooseLanguage takes the list and the position and does the indexing itself, after it has checked both the running change and the position. That covers the gap after the lock is set as well as the one after it is released.

I disable the rows and also keep the check in the method. Disabling gives the visible cue and stops most taps, but it takes effect only once the rows are bound again, so it can't be the sole protection. The check alone would be safe but would leave rows that look live and do nothing.

Failure needs care, because a lock that is never released would be worse than the present behaviour. If SetCurrentLanguage throws, Finish is not reached, the finally block sees that the activity is not finishing, and the position goes back to NoPosition. The rows are then bound from IsSelected again and accept taps. I don't catch the exception: it leaves the async void method as it does today, and whether the app survives it is decided elsewhere. What matters here is that a surviving screen is usable.

On success I deliberately don't release. After Finish the screen can stay up for a moment while it closes, and a tap then would start a second change just as surely as one during the await. IsFinishing tells the two outcomes apart without another flag. I also leave the Back key alone, since it is the user's way out if applying a language takes long.

Continue matters only on the language choice screen, so I would rather not have the settings screen manage it. A protected virtual method with an empty body, called whenever the state changes, lets LanguageChoiceActivity disable and enable its own button. The field is per instance, so when choosing a language opens that screen again, the new one starts unlocked. An existing job test expects to arrive at LanguageChoiceActivity, and a single tap still makes the same call and then finishes.

Tests should hold SetCurrentLanguage open with a task they control. With it pending, a tap on another row must cause no second call, the tapped row must be the only one checked, and Continue must be disabled. Completing the task must finish the activity once, with the rows still locked. Failing it must leave the activity open, with the original row checked and both the rows and Continue enabled. A tap reported with NoPosition should do nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Settings (AppPage.Settings): the app version, the language (a tap shows the language list,
     /// where a tap on a language chooses it) and the preview toggles, kept as the app's settings.
+    /// While a chosen language is being applied, no other can be chosen.
     /// </summary>
     [Activity(Label = "Settings", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsActivity : AppCompatActivityBase<SettingsViewModel>
@@ -29,6 +31,11 @@
         private TextView Language => FindViewById<TextView>(Resource.Id.settings_language);
         private RecyclerView Languages => FindViewById<RecyclerView>(Resource.Id.settings_languages);
         protected Button Continue => FindViewById<Button>(Resource.Id.settings_continue);
+
+        /// <summary>The row of the language being applied; NoPosition when none is.</summary>
+        private int _applyingPosition = RecyclerView.NoPosition;
+
+        private bool IsApplyingLanguage => _applyingPosition != RecyclerView.NoPosition;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,32 +71,66 @@
             toggle.CheckedChange += (s, e) => set(e.IsChecked);
         }
 
-        /// <summary>One row per supported language, the chosen one checked; a tap chooses it.</summary>
+        /// <summary>
+        /// One row per supported language, the chosen one checked; a tap chooses it. While a
+        /// language is being applied, its row is the checked one and no row takes a tap.
+        /// </summary>
         private TabListAdapter<LanguageDto> LanguagesAdapter()
         {
             var languages = ViewModel.SupportedLanguages.ToList();
             return new TabListAdapter<LanguageDto>(languages, Resource.Layout.settings_language_item,
-                view => new TextRowHolder(view, position => ChooseLanguage(languages[position])),
+                view => new TextRowHolder(view, position => ChooseLanguage(languages, position)),
                 (holder, language, position) =>
                 {
                     var row = (RadioButton)((TextRowHolder)holder).Text;
                     row.Text = language.Name;
-                    row.Checked = language.IsSelected;
+                    row.Checked = IsApplyingLanguage ? position == _applyingPosition : language.IsSelected;
+                    row.Enabled = !IsApplyingLanguage;
                 });
         }
 
-        /// <summary>The view model applies the language and opens the screen it names; this one then closes.</summary>
-        private async void ChooseLanguage(LanguageDto language)
+        /// <summary>
+        /// The view model applies the language and opens the screen it names; this one then closes.
+        /// A tap chooses nothing while a language is being applied, or when its row is about to be
+        /// laid out anew and has no position.
+        /// </summary>
+        private async void ChooseLanguage(List<LanguageDto> languages, int position)
         {
-            await ViewModel.SetCurrentLanguage(language.LangaugeCode);
-            Finish();
+            if (IsApplyingLanguage || position == RecyclerView.NoPosition)
+                return;
+
+            SetApplyingPosition(position);
+            try
+            {
+                await ViewModel.SetCurrentLanguage(languages[position].LangaugeCode);
+                Finish();
+            }
+            finally
+            {
+                // A closing screen stays locked, so a late tap cannot start a second change.
+                if (!IsFinishing)
+                    SetApplyingPosition(RecyclerView.NoPosition);
+            }
+        }
+
+        private void SetApplyingPosition(int position)
+        {
+            _applyingPosition = position;
+            Languages.GetAdapter()?.NotifyDataSetChanged();
+            OnApplyingLanguageChanged(IsApplyingLanguage);
+        }
+
+        /// <summary>Called when a language starts being applied, and again if that fails.</summary>
+        protected virtual void OnApplyingLanguageChanged(bool applying)
+        {
         }
     }
 
     /// <summary>
     /// The language choice before sign-in (AppPage.LanguageChoiceLogin): the settings' language
     /// list, where choosing a language opens this screen again in it; Continue goes on to the
-    /// signed-out start (the intro screen) in the chosen language.
+    /// signed-out start (the intro screen) in the chosen language, and is disabled while a
+    /// language is being applied.
     /// </summary>
     [Activity(Label = "Language", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LanguageChoiceActivity : SettingsActivity
@@ -103,5 +144,11 @@
             Continue.Visibility = ViewStates.Visible;
             Continue.Click += (s, e) => Environment.CompleteLogout(AppEnvironment.LanguageCode);
         }
+
+        /// <summary>Continue goes on in the app's language, so it waits for the chosen one to be applied.</summary>
+        protected override void OnApplyingLanguageChanged(bool applying)
+        {
+            Continue.Enabled = !applying;
+        }
     }
 }
